On a multiplier block, the output pins do not line up with the inputs they belong to. With three channels the channel inputs sit at 0.4, 0.6 and 0.8 of the block height, but the products sit at 0.25, 0.5 and 0.75, so wires run through the block at a slant and wide blocks are hard to follow. Give users a setting on the block that places each product level with its own input. It should take effect at once on an existing block and hold when the channel count changes. Blocks that leave it alone keep today's layout.

The slant comes from two different divisions of the block edge. CreatePins computes an input spacing of 1.0 / (_channelCount + 2.0) and an output spacing of 1.0 / (_channelCount + 1.0). The left side needs one slot more because the control pin takes the first slot, so channel i sits at (i + 2) input slots while its product sits at (i + 1) output slots. The two heights never agree, for any channel count, because the product is always a little higher than its input.

With three channels the inputs are at 0.4, 0.6 and 0.8 and the products at 0.25, 0.5 and 0.75. With a single channel the input is at two thirds and the product at one half. UpdatePins repeats both spacings, so a resized block has the same mismatch as a fresh one.

I do not want to simply change the output formula. The even spread is what every existing block has, SharcXIMultiplier derives from this class and inherits its pins, and someone may well have routed wires to suit it. So the present layout stays the default and the level one becomes a choice. Letting derived blocks decide would be a smaller change to the property set, but it would put the choice with the block author, while the person bothered by slanted wires is the one drawing the schematic. A user setting next to NumChannels is the better home.

For the setting itself I follow the NumChannels property closely: same owner, same property type, same usage, and a list of values from GenerateUIntCollection. That suggests a small number rather than a flag. I use 1 for evenly spread and 2 for level with inputs, and the description spells both out so the numbers are not a riddle. Anything other than 2 behaves as the even layout, which is the harmless fallback for an unexpected stored value.

The calculation belongs in one place. A product's position is needed when pins are first created, when surviving pairs are moved, and when further pairs are appended. If each of the three tested the setting for itself, they could easily drift apart. A single helper that takes the channel index and returns the Position lets all three ask the same question, and the local output spacing in both builders then has no purpose. In the level case the helper multiplies (channel + 2) by the same reciprocal the inputs use, so the two heights are the same floating-point value and not merely close.

Timing in Configure matters. The setting has to be known before NumChannels is handled, because a new NumChannels builds the pins and an updated one moves them, and both should already see the chosen layout. So I read it straight after the base call. If it has changed and pins already exist, I run UpdatePins and publish the result. With the count unchanged, that method only repositions: the number of stored pairs equals _channelCount, nothing is appended and nothing deleted, so the pin objects and whatever is attached to them survive.

The check that pins exist is not decoration. UpdatePins reads _pinDefinitions[0] at once, and ClearProperties empties that list. If the setting arrives after a clear, there is nothing to move yet, and calling UpdatePins would throw. In that case remembering the value is enough, because the next CreatePins uses it. During construction the value passed in equals the initial one, so no extra work happens there either and the first pins come from NumChannels as before.

If one set of arguments carries both a new layout and a different channel count, the existing pins are first moved for the old count and then adjusted for the new one. That means two pin notifications rather than one, with the second giving the final state. I could suppress the first by looking ahead for NumChannels, but that would tangle the two settings together to save a rare, cheap notification. The final positions are correct either way.

ClearProperties should also put the layout back to even. Once the stored properties are gone, a remembered level layout would have no property behind it, and a property set restored afterwards without the setting would be drawn in a layout nobody chose for it. Designs saved before this setting exists probably restore in just that way, and they should come back looking as they do now. Whether such a design then offers the setting depends on how loading treats the constructor's properties, which still has to be checked.

I only accept the setting from properties whose OwnerUid is this block's Uid. It is purely about how this block looks, so a property of the same name belonging to another block should not touch it. The name comparison ignores case and accepts a prefix, to stay in line with how NumChannels is recognised. Its own name does not begin with NumChannels, so it cannot be mistaken for a channel count.

Worked through, a three-channel block at setting 1 gives products at 0.25, 0.5 and 0.75, exactly as now. Switching to 2 moves them to 0.4, 0.6 and 0.8, while the control pin stays at 0.2 and the inputs stay where they are. Growing that block to five channels puts both the first input and the first product at two sevenths, and the last of each at six sevenths. Going back to 1 restores the even spread for five, starting at one sixth.

A test should pin the default first: a new block has its product at one half. Then it should switch the setting on a block with several channels and compare each product's height with its input's, confirm that the pin objects are the same ones and that none is reported as new or deleted, and repeat the height check after growing and after shrinking. One more case should clear the properties, deliver the setting alone, see no exception, and then add NumChannels and find level pins. Apart from the extra property on every multiplier, a block that never touches the setting keeps its present positions.

@@ -1,7 +1,8 @@
 /*
  * Abstract processing block whose pin set grows or shrinks with a NumChannels user property. The
- * constructor starts at one channel and passes a NumChannels property owned by this instance's Uid
- * through Configure. For its own properties, a new NumChannels builds the full pin set with
+ * constructor starts at one channel and passes a NumChannels and an OutputLayout property, both
+ * owned by this instance's Uid, through Configure. OutputLayout only decides where the output pins
+ * are placed. For its own properties, a new NumChannels builds the full pin set with
  * CreatePins, and an updated one adjusts the existing pins with UpdatePins. Both builders route
  * their pin changes through Configure before NotifyPinChange publishes them. The pins are kept as
  * one control input at index 0 followed by an input/output pair per channel, the order UpdatePins
@@ -27,6 +28,21 @@
         /// </summary>
         private uint _channelCount;
 
+        /// <summary>
+        /// Output layout that spreads the output pins evenly over their side of the block.
+        /// </summary>
+        private const uint EvenOutputLayout = 1;
+
+        /// <summary>
+        /// Output layout that puts each output pin level with the input pin of its channel.
+        /// </summary>
+        private const uint LevelOutputLayout = 2;
+
+        /// <summary>
+        /// The chosen output layout. Any value but LevelOutputLayout is treated as the even one.
+        /// </summary>
+        private uint _outputLayout = EvenOutputLayout;
+
         public MultiplierAlgorithm()
         {
             // Set before the property below is built, because both its Value and its ItemSource
@@ -45,6 +61,18 @@
                 ItemSource = GenerateUIntCollection(_channelCount, PluginDefaults.ArithmeticAndLogicMaxChannels)
             });
 
+            pluginPropertyChangedEventArgs.NewProperties.Add(new PluginProperty
+            {
+                Name = "OutputLayout",
+                Value = _outputLayout,
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                PropertyUsage = EPropertyUsage.UserSetting,
+                Description = "Output pin layout (1 = evenly spread, 2 = level with inputs)",
+                ItemSource = GenerateUIntCollection(EvenOutputLayout, LevelOutputLayout)
+            });
+
             // Because OwnerUid was set to Uid, this call takes the own-property path, so a new
             // instance already has pins for one channel and has called NotifyPinChange before the
             // constructor returns.
@@ -110,6 +138,14 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
+            // The layout is read before NumChannels is handled, so pins built or moved below
+            // already use it. Without pins, as after ClearProperties, there is nothing to move.
+            if (ReadOutputLayout(args) && _pinDefinitions.Count > 0)
+            {
+                PinChangedEventArgs layoutChangedEventArgs = UpdatePins();
+                NotifyPinChange(layoutChangedEventArgs);
+            }
+
             // A list is scanned only when it holds at least one property whose OwnerUid equals
             // this Uid, and then every entry is matched by a case-insensitive prefix, so a name
             // such as "numchannels" also counts.
@@ -151,16 +187,51 @@
             _pinDefinitions.Clear();
             _abstractedParameters.Clear();
             _moduleParameters.Clear();
+            // The stored OutputLayout property is gone too, so fall back to the default layout.
+            _outputLayout = EvenOutputLayout;
+        }
+
+        /// <summary>
+        /// Takes over this block's own OutputLayout property, if there is one, and tells whether
+        /// the layout changed.
+        /// </summary>
+        private bool ReadOutputLayout(PluginPropertyChangedEventArgs args)
+        {
+            uint previousLayout = _outputLayout;
+            foreach (PluginProperty item in args.NewProperties.Concat(args.UpdatedProperties))
+            {
+                if (item.OwnerUid == Uid &&
+                    item.Name.StartsWith("OutputLayout", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    _outputLayout = Convert.ToUInt32(item.Value, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return _outputLayout != previousLayout;
+        }
+
+        /// <summary>
+        /// Gives the position of a channel's output pin in the chosen layout.
+        /// </summary>
+        private Position GetOutputPosition(int channel)
+        {
+            if (_outputLayout == LevelOutputLayout)
+            {
+                // Same slot as the input of this channel, below the slot of the control pin.
+                return new Position(1.0, (channel + 2) * (1.0 / (_channelCount + 2.0)));
+            }
+
+            return new Position(1.0, (channel + 1) * (1.0 / (_channelCount + 1.0)));
         }
 
         private PinChangedEventArgs CreatePins()
         {
             var pinChangedEventArgs = new PinChangedEventArgs();
             // Inputs are spread over count+2 slots, so the control pin takes the first slot and
-            // channel i takes slot i+2; outputs use count+1 slots. For 3 channels, inputs sit at
-            // 0.2, 0.4, 0.6 and 0.8 and outputs at 0.25, 0.5 and 0.75.
+            // channel i takes slot i+2; outputs use count+1 slots in the even layout and the slots
+            // of their inputs in the level one. For 3 channels, inputs sit at 0.2, 0.4, 0.6 and
+            // 0.8 and outputs at 0.25, 0.5 and 0.75 (even) or 0.4, 0.6 and 0.8 (level).
             double inputSpacing = 1.0 / (_channelCount + 2.0);
-            double outputSpacing = 1.0 / (_channelCount + 1.0);
             // The control pin goes first so it lands at index 0; each loop pass then appends an
             // input followed by its output, giving input i at 2i+1 and output i at 2i+2.
             pinChangedEventArgs.NewPins.Add(new PinDefinition
@@ -199,7 +270,7 @@
                     IsTarget = false,
                     IsSource = true,
                     IsEnabled = true,
-                    RelativePosition = new Position(1.0, (i + 1) * outputSpacing),
+                    RelativePosition = GetOutputPosition(i),
                     ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                     type = typeof(IChannel)
                 });
@@ -218,7 +289,6 @@
             // already holds the new value: 7 pins give (7-1)/2 = 3 pairs.
             var pairCount = (int)((_pinDefinitions.Count - 1) / 2.0);
             double inputSpacing = 1.0 / (_channelCount + 2.0);
-            double outputSpacing = 1.0 / (_channelCount + 1.0);
             _pinDefinitions[0].RelativePosition = new Position(0.0, inputSpacing);
             pinChangedEventArgs.UpdatedPins.Add(_pinDefinitions[0]);
             // Only surviving pairs are moved to the spacing for the new count: growing from 3 to 5
@@ -226,7 +296,7 @@
             for (var i = 0; i < Math.Min(_channelCount, pairCount); i++)
             {
                 _pinDefinitions[2 * i + 1].RelativePosition = new Position(0.0, (i + 2) * inputSpacing);
-                _pinDefinitions[2 * i + 2].RelativePosition = new Position(1.0, (i + 1) * outputSpacing);
+                _pinDefinitions[2 * i + 2].RelativePosition = GetOutputPosition(i);
                 pinChangedEventArgs.UpdatedPins.Add(_pinDefinitions[2 * i + 1]);
                 pinChangedEventArgs.UpdatedPins.Add(_pinDefinitions[2 * i + 2]);
             }
@@ -257,7 +327,7 @@
                     IsTarget = false,
                     IsSource = true,
                     IsEnabled = true,
-                    RelativePosition = new Position(1.0, (j + 1) * outputSpacing),
+                    RelativePosition = GetOutputPosition(j),
                     ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                     type = typeof(IChannel)
                 });
